When a customer read or save fails in the database, the caller gets a bare provider exception that does not say which list, customer, country or save was involved. `GetCustomer(null, null)` sends every filter as null and quietly returns whichever customer comes first. A search with text also crashes with a `NullReferenceException` if any active customer row has no name. Database failures should come back as errors that name the operation and its key, with the original exception kept inside. A lookup with neither id nor name should be refused clearly. Nameless rows should simply not match a search.

Every public method in `CustomerManager` calls the inherited context with no error handling. If the database is down, a function import is missing, or a column does not match, the exception that escapes is whatever Entity Framework raises, most likely an `EntityCommandExecutionException` or another `EntityException`. Its message describes the command or the provider. It does not say whether the business type list, customer 7, the customers of country 2 or the save of a named customer was being handled. Anyone reading a log has to rebuild that from the stack trace.

There are two further weaknesses besides that shared gap. In `GetCustomer`, a null `Customer_Id` sends `Customer_Name` in the third position, and if that name is also null all eleven arguments are null. That is exactly the call `GetAllCustomer()` makes. `FirstOrDefault` then keeps the first row of the whole customer list, so `GetCustomer(null, null)` returns a real but arbitrary customer instead of failing. In `GetCustomerLocationRegionCountry`, the in-memory filter calls `c.Customer_Name.ToLower()` on every row. A single row with a null name turns any non-empty search into a `NullReferenceException` from inside a lambda, which says nothing useful.

For the database failures I catch `System.Data.Entity.Core.EntityException` around each context call and rethrow an `InvalidOperationException` with a message that names the operation. The original goes in as the inner exception. The file already names `System.Data.Entity.Core.Objects.ObjectParameter` by its full name, so writing the exception type the same way needs no new using. `InvalidOperationException` comes from `System`, which is already imported. I do not catch `Exception`. That would also swallow programming errors such as a mapping failure from `Mapper.Map`, and the point is to add context to database failures, not to hide everything else.

The three parameter lists each get their own message naming the list and its category: business type with 5, customer type with 6, customer group with 7. The comment above the `GetBusinessType` call still describes the arguments correctly, so it stays. I considered a shared private method for the three parameter reads. The messages and categories differ per method, and keeping the try block inline leaves each method readable on its own, so I keep them inline like the rest of the file.

In `GetCustomer` I refuse the ambiguous lookup before any query runs. When `Customer_Id` is null and `Customer_Name` is null, empty or whitespace, the method throws an `ArgumentException` with parameter name `Customer_Name`. The message says that either an id or a name must be given. Whitespace counts as missing because a name of spaces identifies nobody. I extend the comment above the branch so it explains why this case is refused. The rest of the comment stays true: the id still wins when given, and a name alone still goes in the third position. The branch itself moves into a try block. Its catch builds the key from whichever value was actually sent, either "id 7" or the quoted name, so the message matches the query that failed.

`GetAllCustomer()` gets a plain message about the customer list. The `Country_Id` overload puts the country into its message. The `Where` and `Distinct` in that overload are LINQ to Entities, so the query only runs at `ToList`, which is inside the try block. Any provider failure therefore surfaces there and gets wrapped.

`InsertUpdateCustomer` wraps the positional call, and the message names both the customer's name and its `Customer_Id`. A new customer saved with id 0, as `tests/Database.cs` and the example program do, then shows up as "Could not save customer 'Deira Hypermarket' (Customer_Id 0)." That is enough to tell an insert from an update in a log. I move the comment about `UpdateUserId` and the `CustId` slot into the try block so it still sits directly above the call it describes. I leave `outParam` alone. Nothing reads it today, and treating an unset value as an error could make saves that succeed now start failing.

In `GetCustomerLocationRegionCountry` the filter gains a `c.Customer_Name != null` test ahead of the `ToLower` call. The comment already says the filtering happens in memory, so this is plain LINQ to Objects and the short-circuit protects the call. I add to the comment that rows without a name never match a search. The empty-search branch still keeps every row, including nameless ones. Both branches sit in one try block with a message naming the active customer, location, region and country read.

Take two examples. A call to `GetCustomer(null, null)` today runs the all-null query and returns the mapped first row. With the new check it throws `ArgumentException` before touching the context. A call to `GetCustomerLocationRegionCountry(1, "ab")` over rows named "Cabot" and null today throws `NullReferenceException` while evaluating the second row. With the new filter it returns only "Cabot".

What callers see changes in one way, and the task asks for it. A database failure now arrives as `InvalidOperationException` rather than an `EntityException` subtype, with the provider exception as `InnerException`. Code that catches `EntityException` from these methods would need adjusting, but the callers I know of do not catch anything. Successful calls keep their results unchanged. `GetCustomer(id, null)`, `GetCustomer(null, "Al Noor Trading")` and `GetCustomer(id, "no such name")` all pass the new check, because either the id or the name is present. `GetCustomerLocationRegionCountry(1, "lagoon STO")` matches the same rows as before unless a row has a null name, and such a row crashed the call before.

Tests should pin down a few things. `GetCustomer(null, null)`, `GetCustomer(null, "")` and `GetCustomer(null, "   ")` each throw `ArgumentException` with `ParamName` equal to "Customer_Name". A search over data that includes a customer without a name returns the named matches instead of throwing. Where a test can point the context at a broken connection, each method should throw `InvalidOperationException` whose message contains its key, for example the country id or the customer name, and whose `InnerException` is the `EntityException`.

@@ -25,7 +25,15 @@
         {
             // Category 5 with zeros for the other two arguments; the customer type and group lists
             // below use 6 and 7 the same way.
-            IList<GetParameter_Result> result = context.GetParameter(5, 0, 0).ToList<GetParameter_Result>();
+            IList<GetParameter_Result> result;
+            try
+            {
+                result = context.GetParameter(5, 0, 0).ToList<GetParameter_Result>();
+            }
+            catch (System.Data.Entity.Core.EntityException ex)
+            {
+                throw new InvalidOperationException("Could not load the business type list (parameter category 5).", ex);
+            }
             IList<ParameterDTO> ret = null;
             if (result != null)
             {
@@ -41,7 +49,15 @@
         /// <returns></returns>
         public IList<ParameterDTO> GetCustomerType()
         {
-            IList<GetParameter_Result> result = context.GetParameter(6, 0, 0).ToList<GetParameter_Result>();
+            IList<GetParameter_Result> result;
+            try
+            {
+                result = context.GetParameter(6, 0, 0).ToList<GetParameter_Result>();
+            }
+            catch (System.Data.Entity.Core.EntityException ex)
+            {
+                throw new InvalidOperationException("Could not load the customer type list (parameter category 6).", ex);
+            }
             IList<ParameterDTO> ret = null;
             if (result != null)
             {
@@ -57,7 +73,15 @@
         /// <returns></returns>
         public IList<ParameterDTO> GetCustomerGroup()
         {
-            IList<GetParameter_Result> result = context.GetParameter(7, 0, 0).ToList<GetParameter_Result>();
+            IList<GetParameter_Result> result;
+            try
+            {
+                result = context.GetParameter(7, 0, 0).ToList<GetParameter_Result>();
+            }
+            catch (System.Data.Entity.Core.EntityException ex)
+            {
+                throw new InvalidOperationException("Could not load the customer group list (parameter category 7).", ex);
+            }
             IList<ParameterDTO> ret = null;
             if (result != null)
             {
@@ -78,11 +102,23 @@
             GetCustomer_Result result = null;
             // Customer_Id wins when given: it goes in the first position and the name is ignored.
             // Only a null id sends Customer_Name, in the third position, so GetCustomer(7, "X")
-            // searches by 7 alone while GetCustomer(null, "X") searches by name.
-            if (Customer_Id != null)
-                result = context.GetCustomer(Customer_Id, null, null, null, null, null, null, null, null, null, null).FirstOrDefault();
-            else
-                result = context.GetCustomer(null, null, Customer_Name, null, null, null, null, null, null, null, null).FirstOrDefault();
+            // searches by 7 alone while GetCustomer(null, "X") searches by name. With neither an
+            // id nor a name every filter would be null and whichever customer comes first would be
+            // returned, so that case is refused.
+            if (Customer_Id == null && String.IsNullOrWhiteSpace(Customer_Name))
+                throw new ArgumentException("Either Customer_Id or Customer_Name must be given to look up a customer.", "Customer_Name");
+            try
+            {
+                if (Customer_Id != null)
+                    result = context.GetCustomer(Customer_Id, null, null, null, null, null, null, null, null, null, null).FirstOrDefault();
+                else
+                    result = context.GetCustomer(null, null, Customer_Name, null, null, null, null, null, null, null, null).FirstOrDefault();
+            }
+            catch (System.Data.Entity.Core.EntityException ex)
+            {
+                string key = Customer_Id != null ? "id " + Customer_Id : "name '" + Customer_Name + "'";
+                throw new InvalidOperationException("Could not load the customer with " + key + ".", ex);
+            }
             CustomerDTO ret = null;
             if (result != null)
             {
@@ -102,7 +138,15 @@
         {
             // All eleven filter arguments are null, so the query function alone decides which
             // customers come back.
-            IList<GetCustomer_Result> result = context.GetCustomer(null, null, null, null, null, null, null, null, null, null, null).ToList<GetCustomer_Result>();
+            IList<GetCustomer_Result> result;
+            try
+            {
+                result = context.GetCustomer(null, null, null, null, null, null, null, null, null, null, null).ToList<GetCustomer_Result>();
+            }
+            catch (System.Data.Entity.Core.EntityException ex)
+            {
+                throw new InvalidOperationException("Could not load the customer list.", ex);
+            }
             IList<CustomerDTO> ret = null;
             if (result != null)
             {
@@ -120,7 +164,15 @@
         public IList<CustomerDTO> GetAllCustomer(int Country_Id)
         {
             // Distinct drops repeated customer entities before the list is built.
-            IList<Customer> result = context.Customers.Where(c => c.Location.Region.Country_Id == Country_Id).Distinct().ToList<Customer>();
+            IList<Customer> result;
+            try
+            {
+                result = context.Customers.Where(c => c.Location.Region.Country_Id == Country_Id).Distinct().ToList<Customer>();
+            }
+            catch (System.Data.Entity.Core.EntityException ex)
+            {
+                throw new InvalidOperationException("Could not load the customers for country " + Country_Id + ".", ex);
+            }
             IList<CustomerDTO> ret = null;
             if (result != null)
             {
@@ -137,9 +189,16 @@
         public void InsertUpdateCustomer(CustomerDTO Customer, int UpdateUserId)
         {
             System.Data.Entity.Core.Objects.ObjectParameter outParam = new System.Data.Entity.Core.Objects.ObjectParameter("CustId", typeof(int));
-            // Positional call: UpdateUserId sits between Status and Sales_Channel, and the CustId
-            // output parameter fills the last slot.
-            context.InsertUpdateCustomer(Customer.Customer_Id, Customer.Customer_Code, Customer.Customer_Name, Customer.Customer_Name_BL, Customer.Business_Type, Customer.Customer_Type, Customer.Customer_Group, Customer.Location_Id, Customer.Key_Account, Customer.Status, UpdateUserId, Customer.Sales_Channel, outParam);
+            try
+            {
+                // Positional call: UpdateUserId sits between Status and Sales_Channel, and the CustId
+                // output parameter fills the last slot.
+                context.InsertUpdateCustomer(Customer.Customer_Id, Customer.Customer_Code, Customer.Customer_Name, Customer.Customer_Name_BL, Customer.Business_Type, Customer.Customer_Type, Customer.Customer_Group, Customer.Location_Id, Customer.Key_Account, Customer.Status, UpdateUserId, Customer.Sales_Channel, outParam);
+            }
+            catch (System.Data.Entity.Core.EntityException ex)
+            {
+                throw new InvalidOperationException("Could not save customer '" + Customer.Customer_Name + "' (Customer_Id " + Customer.Customer_Id + ").", ex);
+            }
         }
 
         public IList<ActiveCustomerLocationRegionCountryDTO> GetCustomerLocationRegionCountry(int UserId, string SearchCustomer)
@@ -147,11 +206,19 @@
             IList<GetActiveCustomerLocationRegionCountry_Result> result = null;
             // A null or empty SearchCustomer keeps every row. Otherwise the function is still
             // called with null and the rows are filtered in memory afterwards, keeping names whose
-            // lowercase form contains the lowercase search text, so "ab" keeps "Cabot".
-            if(string.IsNullOrEmpty(SearchCustomer))
-                result = context.GetActiveCustomerLocationRegionCountry(null).ToList<GetActiveCustomerLocationRegionCountry_Result>();
-            else
-                result = context.GetActiveCustomerLocationRegionCountry(null).Where(c=>c.Customer_Name.ToLower().Contains(SearchCustomer.ToLower())).ToList<GetActiveCustomerLocationRegionCountry_Result>();
+            // lowercase form contains the lowercase search text, so "ab" keeps "Cabot". Rows
+            // without a name never match a search.
+            try
+            {
+                if(string.IsNullOrEmpty(SearchCustomer))
+                    result = context.GetActiveCustomerLocationRegionCountry(null).ToList<GetActiveCustomerLocationRegionCountry_Result>();
+                else
+                    result = context.GetActiveCustomerLocationRegionCountry(null).Where(c=>c.Customer_Name != null && c.Customer_Name.ToLower().Contains(SearchCustomer.ToLower())).ToList<GetActiveCustomerLocationRegionCountry_Result>();
+            }
+            catch (System.Data.Entity.Core.EntityException ex)
+            {
+                throw new InvalidOperationException("Could not load the active customers with their location, region and country.", ex);
+            }
             IList<ActiveCustomerLocationRegionCountryDTO> ret = null;
             if (result != null)
             {
